NationalTeamContainerReferenceDataHandler finds its native fields by exact name when the type is first used. If the loaded assembly has renamed or dropped one of them, the handle is simply left empty, and calling code has no way to learn this before it touches the affected member. Let callers ask the wrapper which native field names were not found, so that they can turn off the dependent feature or report the mismatch. Types whose fields are all found should behave as they do today.

The static constructor fills seven readonly handles, each straight from IL2CPP.GetIl2CppField with a literal native name. When a name does not exist on the native class, that call gives back IntPtr.Zero, and the value goes into the handle like any other. The handles are private and nothing here looks at the result, so the failure stays hidden inside the type. The library probably logs the miss, but calling code cannot act on a log line.

This matters because the names are a contract with a native assembly that can change independently of this wrapper. EmbeddedDataHandler hands out an instance of this type through m_nationalTeamContainerReferenceClickedHandler, so outside code can reach it. The accessors for the individual fields probably compute an address from the handle without checking it, in which case an empty handle ends in a bad read far from the cause. A caller needs something to ask beforehand.

I want the answer to carry the names, not just a yes or no. A caller that only needs m_rootKey can carry on when m_styleData is gone, and a single flag would not let it. Throwing from the static constructor is the other obvious choice, but it would make the whole type unusable over one missing field, including the members that still work. So I put the lookup in a small private helper, ResolveNativeField, which returns exactly what the library returns and notes the name if the result is IntPtr.Zero. The names come out through a public read-only property, MissingNativeFields.

Take an assembly where m_styleData has been renamed and the other six names still match. Under the present lines, NativeFieldInfoPtr_m_styleData becomes IntPtr.Zero and nothing public says so. Under the new ones the handle is still IntPtr.Zero, and MissingNativeFields holds the single entry "m_styleData". With all seven names present, every handle gets the same value as now and the list is empty.

Initialization order needs some care. The list has a field initializer, and C# runs static field initializers before the static constructor's body, so it exists by the time of the first lookup. Reading the property triggers the static constructor as well, which means a caller never sees a list that is empty only because nothing has been resolved yet. The lookups keep their order, so several misses are reported in that order. I return the list through AsReadOnly so that a caller cannot cast it back and alter it. The helper uses the class pointer already stored for this type, and the comment about matching on the string stays true, since each call still passes the native name literally. The header gains a sentence about the new property.

A test needs a loaded native runtime, so it probably belongs with whatever integration checks exist. It should pin down that MissingNativeFields is empty against a matching assembly, and that against one lacking a single field it contains just that native name, without the NativeFieldInfoPtr_ prefix, while the type still initializes.

@@ -4,9 +4,10 @@
  * native class by assembly, namespace and nested name and caches it in Il2CppClassPointerStore for
  * this wrapper type. It then runs the native class's static initializer and fetches each field by
  * its exact native name. Because the handles are readonly, they cannot change once this
- * constructor has run.
+ * constructor has run. Names that match no native field are listed in MissingNativeFields.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 namespace FM.UI;
@@ -29,6 +30,23 @@
 
         private static readonly IntPtr NativeFieldInfoPtr_m_teamContainerHandlerKey;
 
+        private static readonly List<string> s_missingNativeFields = new List<string>();
+
+        // Native names that the loaded assembly does not have, in lookup order. Empty when every
+        // handle above was resolved; a member backed by a listed field must not be used.
+        public static IReadOnlyList<string> MissingNativeFields => s_missingNativeFields.AsReadOnly();
+
+        private static IntPtr ResolveNativeField(string nativeName)
+        {
+            IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EmbeddedDataHandler.NationalTeamContainerReferenceDataHandler>.NativeClassPtr, nativeName);
+            if (field == IntPtr.Zero)
+            {
+                s_missingNativeFields.Add(nativeName);
+            }
+
+            return field;
+        }
+
         static NationalTeamContainerReferenceDataHandler()
         {
             // The outer class is resolved first so that the nested one can be looked up inside it;
@@ -39,13 +57,13 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<EmbeddedDataHandler.NationalTeamContainerReferenceDataHandler>.NativeClassPtr);
             // Each lookup matches on the string passed here, not on the managed handle's name, so
             // only editing the string changes which native field a handle points at.
-            NativeFieldInfoPtr_m_nationalTeamContainerParamName = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EmbeddedDataHandler.NationalTeamContainerReferenceDataHandler>.NativeClassPtr, "m_nationalTeamContainerParamName");
-            NativeFieldInfoPtr_m_nationParamName = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EmbeddedDataHandler.NationalTeamContainerReferenceDataHandler>.NativeClassPtr, "m_nationParamName");
-            NativeFieldInfoPtr_m_nationProfileInMatchPanelRef = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EmbeddedDataHandler.NationalTeamContainerReferenceDataHandler>.NativeClassPtr, "m_nationProfileInMatchPanelRef");
-            NativeFieldInfoPtr_m_nationSitePanelRef = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EmbeddedDataHandler.NationalTeamContainerReferenceDataHandler>.NativeClassPtr, "m_nationSitePanelRef");
-            NativeFieldInfoPtr_m_rootKey = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EmbeddedDataHandler.NationalTeamContainerReferenceDataHandler>.NativeClassPtr, "m_rootKey");
-            NativeFieldInfoPtr_m_styleData = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EmbeddedDataHandler.NationalTeamContainerReferenceDataHandler>.NativeClassPtr, "m_styleData");
-            NativeFieldInfoPtr_m_teamContainerHandlerKey = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EmbeddedDataHandler.NationalTeamContainerReferenceDataHandler>.NativeClassPtr, "m_teamContainerHandlerKey");
+            NativeFieldInfoPtr_m_nationalTeamContainerParamName = ResolveNativeField("m_nationalTeamContainerParamName");
+            NativeFieldInfoPtr_m_nationParamName = ResolveNativeField("m_nationParamName");
+            NativeFieldInfoPtr_m_nationProfileInMatchPanelRef = ResolveNativeField("m_nationProfileInMatchPanelRef");
+            NativeFieldInfoPtr_m_nationSitePanelRef = ResolveNativeField("m_nationSitePanelRef");
+            NativeFieldInfoPtr_m_rootKey = ResolveNativeField("m_rootKey");
+            NativeFieldInfoPtr_m_styleData = ResolveNativeField("m_styleData");
+            NativeFieldInfoPtr_m_teamContainerHandlerKey = ResolveNativeField("m_teamContainerHandlerKey");
         }
     }
 }
